Each modal window's confirm, cancel and mask buttons are wired to the animated close in one place and unwired in another, and the "confirm may be unassigned" check is written twice. When a button is added or a check changes, both places must be kept in step by hand. Wiring and unwiring should work from one shared list of buttons so they cannot drift apart.

Today `Open` calls `onClick.AddListener(() => CloseModalWindow())` three times, once each for `confirmButton` (inside a null check), `cancelButton` and `mask`. `UnbindModalHandlers` clears `onClick` on the same three buttons and repeats the same null check on `confirmButton`. The only thing linking the two is that both happen to name the same fields. The comment in `CloseModalWindow` relies on that link: it says every listener added by `Open` is removed before the out animation so a second tap cannot start another close. If someone adds a new close trigger in `Open` and forgets `UnbindModalHandlers`, that promise breaks without any warning.

I'll add one private iterator, `ModalButtons()`. It yields `confirmButton` only when it is assigned, then `cancelButton` and `mask`. Both `Open` and `UnbindModalHandlers` will loop over it. This is better than an array field built once, because `confirmButton` is serialized and may be unassigned, and reading the fields on each call keeps the null check next to the list. `System.Collections.Generic` is already imported, so `IEnumerable<Button>` needs nothing new. `UnbindModalHandlers` stays protected with the same signature in case subclasses call it. The `SetActive` calls and the locale texts stay written out because they really differ per button (the mask is never activated). The comments on the class and in the file header remain accurate.

With `confirmButton` unassigned, the present code adds listeners to cancel and mask, and later clears those two. The new loop yields exactly those two buttons for both steps. With `confirmButton` assigned, both versions add and clear three listeners. Listeners still stack if `Open` is called twice. The only change in order is that the confirm listener is now added after `cancelText` is set rather than before. If `cancelText` were unassigned, `Open` would still throw as it does now, just without having added the confirm listener first. This has no effect for a correctly configured prefab.

A test should open a window with and without a confirm button, then check that each present button has exactly one close listener and that all of them are empty after the close starts.

@@ -62,13 +62,13 @@
 			confirmText.text = Settings<LocaleSettings>.Instance.ElementWindowConfirm;
 		}
 		if (confirmButton != null) {
-			confirmButton.onClick.AddListener(() => CloseModalWindow());
 			confirmButton.gameObject.SetActive(true);
 		}
 
 		cancelText.text = Settings<LocaleSettings>.Instance.ElementWindowCancel;
-		cancelButton.onClick.AddListener(() => CloseModalWindow());
-		mask.onClick.AddListener(() => CloseModalWindow());
+		foreach (var button in ModalButtons()) {
+			button.onClick.AddListener(() => CloseModalWindow());
+		}
 		cancelButton.gameObject.SetActive(true);
 
 		modalWindowObject.SetActive(true);
@@ -118,10 +118,16 @@
 	}
 
 	protected void UnbindModalHandlers() {
+		foreach (var button in ModalButtons()) {
+			button.onClick.RemoveAllListeners();
+		}
+	}
+
+	private IEnumerable<Button> ModalButtons() {
 		if (confirmButton != null) {
-			confirmButton.onClick.RemoveAllListeners();
+			yield return confirmButton;
 		}
-		cancelButton.onClick.RemoveAllListeners();
-		mask.onClick.RemoveAllListeners();
+		yield return cancelButton;
+		yield return mask;
 	}
 }
